When a sensor offers a calibration type this driver has no wrapper for, the type silently drops out of the calibration list. While such a calibration is active, the active type reads as None, exactly as if nothing were active. An application cannot tell a sensor without further calibrations from a driver that is too old for it.

Let applications find out which listed types the driver does not support, and which unsupported type is active, if any. Support for a type should also be declared once, so listing and active type cannot disagree. Existing lists, active type values and change events must stay as they are.

The class translates between what the sensor's calibration proxy reports and what the application sees, and it does so in two virtual methods. MapCalibration turns a listed container into a wrapper, and MapCalibrationType turns the proxy enum into the public CalibrationType. Each is a switch over the same three real types, plus CT_None, plus a default. In both, the default gives exactly the same answer as CT_None: null in the first, CalibrationType.None in the second.

That is the cause of the problem. CT_None means there is no calibration, while a value that reaches the default means there is one that this driver does not know. Once both have become null or None, nothing downstream can separate them. The listing loop makes it final, because it adds a container only when the mapping is not null and otherwise moves on without keeping any trace of what it passed over.

The active type is the more awkward half. An application that reads ActiveCalibrationType to decide whether the sensor is busy gets None while an unknown calibration is active. The change event has the same blind spot, since the listener maps the type the same way before it queues the arguments. A subscriber that takes None as the end of a calibration is then misled.

The smallest way out would be to throw on unknown types, but that is wrong here. A sensor with one calibration too many would lose its whole list, and callers that work today would start to fail. A new member in the public CalibrationType enum does not fit either: that type lives outside this class, and the value returned today would change. So I leave both mappings' results alone and add a separate way to ask about what they swallow.

Two questions need an answer, and I give each its own property. UnsupportedCalibrationTypes answers which listed types got no wrapper. UnsupportedActiveCalibrationType answers which unknown type is active now, and gives CT_None when nothing is active or when the active type is supported. Both speak in CalibrationTypeProxy, because by definition there is no public CalibrationType for these values. The enum already appears in the signature of a protected method of this public class, so it is no new exposure.

I decide that a type is unsupported from what the mapping returns and not from a separate list of known types. This matters because both mapping methods are virtual, and SensorCalibration in the application overrides both and falls back to the base versions. If an override supplies a wrapper for an additional type, that type must not be reported as unsupported, and judging by the result gives this without further work. The reverse also holds: an override that returns null for a real type makes that type show up as unsupported, which is accurate from the application's point of view.

The pair of switches deserves attention for the same reason. Today, somebody who adds a calibration type has to remember both places. If only MapCalibration learns it, the application gets a usable wrapper whose type reads as None while active, and the new property would then call it unsupported although it is in the list. I therefore put the three supported types into one static table, where each entry holds the public type and the function that builds the wrapper. Both methods look the type up there, so an entry cannot be half complete.

The wrapper functions in the table receive the sensor and the container as parameters, because the table is static and shared by all instances while m_ProxySensor belongs to one. MapCalibration passes its own sensor in, so each wrapper is built from the same arguments as today. CT_None has no entry on purpose. A failed lookup already gives null or None, and an entry for it would need a function that builds nothing.

Two inputs show the effect. Suppose the proxy lists CT_TiltSensorCalibration and a value outside the enum's known members, say 99. Under the present lines the first becomes a TiltSensorCalibrator, the second hits the default and gives null, and the list holds one wrapper with no sign of the other. Under the new lines the list still holds that one wrapper, and UnsupportedCalibrationTypes holds 99. If 99 is also the active type, ActiveCalibrationType still gives None, while UnsupportedActiveCalibrationType gives 99. With CT_MagnetometerCalibration active, the former gives MagnetometerCalibration as before and the latter gives CT_None.

The listing needs some care about when results become valid. Both lists are collected in locals and stored only after the loop ends, so a mapping that throws still leaves nothing behind and the next read starts again. I store the unsupported types before the wrappers, since a non-null m_CalibrationContainer is what makes later reads return early. CT_None is left out of the new list, because it is not a calibration anybody is missing, and a type that the sensor lists twice is reported once. The field starts as an empty array, so the property never returns null even if a subclass replaces the listing altogether.

UnsupportedCalibrationTypes gets its data by reading Calibrations first. That looks slightly roundabout, since the returned wrappers are not used there, but it means the same connection check and the same single listing serve both properties, in whichever order they are read. On a disconnected sensor the new property therefore throws NotConnectedException like the list does. The alternative, a second loop over the proxy's containers, would build every wrapper again only to find the ones that come back null.

UnsupportedActiveCalibrationType asks the proxy on each get and applies the mapping to that one value, so its answer is consistent in itself. It is still a separate read from ActiveCalibrationType, and a calibration may begin or end between the two. An application that wants to name an unknown active type should rely on the new property alone and not combine both values.

The event stays as it is. An unsupported type is still queued as None, and a subscriber that wants to know more reads the new property when the event arrives. Carrying the raw type in the arguments would be more exact, because the queue lets some time pass, but CalibrationTypeEventArgs is not defined here and probably has other users. I say so in a comment at the listener so that None is not taken as proof that a calibration has ended.

Tests should pin down both sides. For the three known types and CT_None, the wrappers and the mapped types must be what they are today, and the unsupported list must be empty. With an unknown type in the listing, it should appear once even if listed twice, while the wrappers stay the same. An unknown active type should give None from the old property and the raw value from the new one. A subclass that wraps an additional type should not see it reported, and a mapping that throws on the first read should leave the second read to list everything afresh.

@@ -3,7 +3,9 @@
  * constructor requires a connected sensor, gets the calibration proxy from the interface proxy and
  * builds a listener container bound to the proxy's add and remove listener methods. Calibrations
  * lists the proxy's supported calibrations on first read, turns each one into a wrapper through
- * MapCalibration and keeps the list. Changes of the active type come back through the nested
+ * MapCalibration and keeps the list. Listed types that get no wrapper are kept too and can be read
+ * from UnsupportedCalibrationTypes. The supported types stand in one table that both mapping
+ * methods read. Changes of the active type come back through the nested
  * listener, which maps the proxy enum with MapCalibrationType and queues the result for the
  * event's subscribers.
  */
@@ -53,6 +55,25 @@
             set {  }
         }
 
+        /// <summary>
+        /// The type of the active calibration if the driver does not support it. Gives CT_None when
+        /// no calibration is active or the active one is supported; ActiveCalibrationType reads as
+        /// None both for no calibration and for an unsupported one.
+        /// </summary>
+        public CalibrationTypeProxy UnsupportedActiveCalibrationType
+        {
+            get
+            {
+                // The mapping decides, so a type that an override maps counts as supported.
+                var activeType = m_Proxy.getActiveCalibrationType();
+
+                if (MapCalibrationType(activeType) != CalibrationType.None)
+                    return CalibrationTypeProxy.CT_None;
+
+                return activeType;
+            }
+        }
+
         
         public override event EventHandler<CalibrationTypeEventArgs> ActiveCalibrationTypeChanged
         {
@@ -60,6 +81,22 @@
             // constructor.
             add { m_CalibrationTypeChangedListenerBridgeContainer.Add(value); }
             remove { m_CalibrationTypeChangedListenerBridgeContainer.Remove(value); }
+        }
+
+        /// <summary>
+        /// The calibration types the sensor lists but MapCalibration gives no wrapper for, each one
+        /// once and without CT_None. Throws NotConnectedException when the sensor is not connected.
+        /// </summary>
+        public IEnumerable<CalibrationTypeProxy> UnsupportedCalibrationTypes
+        {
+            get
+            {
+                // Reading Calibrations runs the connection check and, on the first read, the
+                // listing that also fills the unsupported types; the wrappers are not needed here.
+                var calibrations = Calibrations;
+
+                return m_UnsupportedCalibrationTypes;
+            }
         }
 
         #region Callback Wrapper
@@ -98,7 +135,9 @@
                 var calibrationTypeEventArgs =
                     new CalibrationTypeEventArgs(((SsiCalibration)EventInvokeQueue.Sensor.GetInterface<ISsiCalibration>(InterfaceType.Calibration)).MapCalibrationType(calibrationTypeEvent.getCalibrationType()));
 
-                // The args go to the queue instead of being passed straight to EventHandler.
+                // The args go to the queue instead of being passed straight to EventHandler. An
+                // unsupported type is queued as None, so None alone does not prove that no
+                // calibration is active; UnsupportedActiveCalibrationType tells the two apart.
                 EventInvokeQueue.Enqueue(calibrationTypeEventArgs);
 
             }
@@ -106,12 +145,61 @@
         }
         #endregion
 
+        #region Supported calibrations
+
+        /// <summary>
+        /// One calibration type the driver supports: its public type and the function that narrows
+        /// the container proxy and wraps it in the matching feature class.
+        /// </summary>
+        private class SupportedCalibration
+        {
+            public CalibrationType Type { get; private set; }
+            public Func<ProxySensor, ICalibrationContainerProxy, CalibrationContainer> Wrap { get; private set; }
+
+            public SupportedCalibration(CalibrationType type, Func<ProxySensor, ICalibrationContainerProxy, CalibrationContainer> wrap)
+            {
+                Type = type;
+                Wrap = wrap;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which types are supported; MapCalibration and
+        /// MapCalibrationType both read it. CT_None has no entry because there is nothing to wrap.
+        /// </summary>
+        private static readonly Dictionary<CalibrationTypeProxy, SupportedCalibration> s_SupportedCalibrations = new Dictionary<CalibrationTypeProxy, SupportedCalibration>
+        {
+            {
+                CalibrationTypeProxy.CT_TiltSensorCalibration,
+                new SupportedCalibration(CalibrationType.TiltSensorCalibration,
+                    (sensor, container) => new SensorDriver.TiltSensorCalibrator(sensor, ITiltCalibrationProxy.getTiltCalibration(container)))
+            },
+            {
+                CalibrationTypeProxy.CT_MagnetometerCalibration,
+                new SupportedCalibration(CalibrationType.MagnetometerCalibration,
+                    (sensor, container) => new SensorDriver.MagnetometerCalibrationFeature(sensor, IMagnetometerCalibrationProxy.getMagnetometerCalibration(container)))
+            },
+            {
+                CalibrationTypeProxy.CT_MagnetometerAllignment,
+                new SupportedCalibration(CalibrationType.MagnetometerAlignment,
+                    (sensor, container) => new SensorDriver.MagnetometerAlignmentCalibration(sensor, IMagnetometerAlignmentProxy.getMagnetometerAlignment(container)))
+            }
+        };
+
+        #endregion
+
         #region Private members
 
         /// <summary>
         /// Cache for Calibrations; it stays null until a read has mapped every listed calibration.
         /// </summary>
         private IEnumerable<CalibrationContainer> m_CalibrationContainer;
+
+        /// <summary>
+        /// Listed types without a wrapper; filled together with m_CalibrationContainer.
+        /// </summary>
+        private IEnumerable<CalibrationTypeProxy> m_UnsupportedCalibrationTypes = new CalibrationTypeProxy[0];
+
         private readonly ListenerBridgeContainer<CalibrationTypeEventArgs, ActiveCalibrationChangedListener> m_CalibrationTypeChangedListenerBridgeContainer;
 
         protected override IEnumerable<CalibrationContainer> Calibrations
@@ -127,6 +215,7 @@
                     return m_CalibrationContainer;
 
                 var containerList = new List<CalibrationContainer>();
+                var unsupportedTypes = new List<CalibrationTypeProxy>();
 
                 // The using block disposes the enumerator even if MapCalibration throws; in that
                 // case nothing is cached and the next read lists the calibrations again.
@@ -138,12 +227,24 @@
 
                         var containerBase = MapCalibration(proxyContainer);
 
+                        if (containerBase != null)
+                        {
+                            containerList.Add(containerBase);
+                            continue;
+                        }
+
                         // CT_None and unknown types map to null and are left out, so the list can
-                        // be empty; an empty list is still cached.
-                        if (containerBase != null) containerList.Add(containerBase);
+                        // be empty; an empty list is still cached. Unknown types are remembered
+                        // once each, CT_None is not a calibration and is dropped.
+                        var skippedType = proxyContainer.getType();
+
+                        if (skippedType != CalibrationTypeProxy.CT_None && !unsupportedTypes.Contains(skippedType))
+                            unsupportedTypes.Add(skippedType);
                     }
                 }
 
+                // Stored first, because a non-null m_CalibrationContainer marks the listing as done.
+                m_UnsupportedCalibrationTypes = unsupportedTypes.AsReadOnly();
                 m_CalibrationContainer = containerList;
 
                 return m_CalibrationContainer;
@@ -157,20 +258,13 @@
         /// </summary>
         protected virtual CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
         {
-            switch (calibrationContainerProxy.getType())
-            {
-                case CalibrationTypeProxy.CT_TiltSensorCalibration:
-                    return new SensorDriver.TiltSensorCalibrator(m_ProxySensor, ITiltCalibrationProxy.getTiltCalibration(calibrationContainerProxy));
-                case CalibrationTypeProxy.CT_MagnetometerCalibration:
-                    return new SensorDriver.MagnetometerCalibrationFeature(m_ProxySensor, IMagnetometerCalibrationProxy.getMagnetometerCalibration(calibrationContainerProxy));
-                case CalibrationTypeProxy.CT_MagnetometerAllignment:
-                    return new SensorDriver.MagnetometerAlignmentCalibration(m_ProxySensor, IMagnetometerAlignmentProxy.getMagnetometerAlignment(calibrationContainerProxy));          
-                case CalibrationTypeProxy.CT_None:
-                    return null;
-
-                default:
-                    return null;
-            }
+            SupportedCalibration supported;
+
+            // CT_None and unknown types have no entry and give null.
+            if (!s_SupportedCalibrations.TryGetValue(calibrationContainerProxy.getType(), out supported))
+                return null;
+
+            return supported.Wrap(m_ProxySensor, calibrationContainerProxy);
         }
 
         #endregion
@@ -202,19 +296,12 @@
         /// </summary>
         protected virtual CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
-            switch (calibrationTypeProxy)
-            {
-                case CalibrationTypeProxy.CT_TiltSensorCalibration:
-                    return CalibrationType.TiltSensorCalibration;
-                case CalibrationTypeProxy.CT_MagnetometerCalibration:
-                    return CalibrationType.MagnetometerCalibration;
-                case CalibrationTypeProxy.CT_MagnetometerAllignment:
-                    return CalibrationType.MagnetometerAlignment;
-                case CalibrationTypeProxy.CT_None:
-                    return CalibrationType.None;
-                default:
-                    return CalibrationType.None;
-            }
+            SupportedCalibration supported;
+
+            if (!s_SupportedCalibrations.TryGetValue(calibrationTypeProxy, out supported))
+                return CalibrationType.None;
+
+            return supported.Type;
         }
         #endregion
     }
